The weapon extra parameters are saved under twenty single-letter keys, "a" to "t", but each letter is written twice: once in FromObject and once in ToObject. The class comment itself warns that the two lists must stay in step. A typo or a reordered field in one list would quietly send a value to the wrong field or drop it on a round trip. Each field's letter should be stated in one place only, so reading and writing cannot disagree. The stored format must not change: the same letters, the same values, the same key order, and the same handling of missing, null and unknown keys.

Today the class maps its twenty int fields to the letters "a" through "t" in two independent hand-written lists. FromObject has twenty near-identical blocks. Each one assigns `key`, checks `pack.ContainsKey(key) && pack[key] != null`, and then sets one field from `MsgPack.TypeConv.toInt(pack[key])`. ToObject has twenty `result.Add` calls that repeat the same letters against the same fields. The class summary admits that the keys "are repeated by hand in FromObject and ToObject and must stay in step". Nothing enforces that. The only guard is that `Dictionary.Add` throws on a repeated letter in ToObject, and it catches only one kind of slip.

The real risk is a mismatch that still compiles and runs. Suppose someone edits FromObject so that "q" feeds `effectid` but leaves ToObject writing `modelid` under "q". Every load would then swap the two values, and every save would carry the swap forward. No exception would fire. There is also a note in FromObject, at the "o" block, saying that `fixedelement` is "o" here while AddonExParams uses "q" for a field of the same name. That shows the letters are easy to confuse across classes. Keeping them in two places inside one class makes the confusion more likely.

I want each letter to appear exactly once, next to the field it belongs to, and both directions to read from that single source. The natural shape is a private static table in field order. Each entry holds the key, a getter that reads the field from an instance, and a setter that writes it. FromObject then loops over the table and sets fields. ToObject loops over the same table and adds entries. With the pairing stated once, the two directions cannot drift apart.

The code itself suggests a couple of other approaches. One is to keep the two method bodies and add a static check that compares them. That cannot work without reflection, because the pairing lives inside statements, not data. Another is reflection over the public fields with a parallel array of letters. That still keeps the letters apart from the fields, just in a different place. It also depends on the order in which fields are reported, which I do not want the saved format to rest on. A table of delegates keeps everything explicit and checked by the compiler. Each entry reads as "letter, field, field", so a reviewer can see a wrong pairing on one line.

For the table entries I use a small private nested class with three readonly members: `Key`, `Get` as a `Func<WeaponExParams, int>`, and `Set` as an `Action<WeaponExParams, int>`. The setter is a lambda such as `(p, v) => p.minstrike = v`, which is a valid assignment-expression body for an Action. These delegate types live in `System`, which the file does not import yet, so `using System;` goes in next to the existing `System.Collections.Generic` import. I name the nested type `KeyedField` and the array `KeyedFields`. That avoids a plain name like `Field` that a base class or another part of the program might probably already use. Both are private, so no caller sees them.

The public surface stays as it is. The twenty public fields keep their names and types, since a serializer elsewhere in the program reads `param.minstrike`, `param.attribute`, `param.gammaflag` and the rest directly. `FromObject(IDictionary<string, object>)` keeps its static signature, and a common item reader probably calls it with `pack[key] as IDictionary<string, object>`. That can be null, and the early `pack == null` return stays untouched. The `ToObject` override keeps its signature and its return type. The parameterless constructor does not touch the keys, so I leave it alone. Tests build `new WeaponExParams()` directly.

Inside FromObject, the loop keeps the exact test the blocks use today: `pack.ContainsKey(field.Key) && pack[field.Key] != null`, followed by `MsgPack.TypeConv.toInt(pack[field.Key])`. I deliberately do not switch to `TryGetValue`. The current code goes through `ContainsKey` and the indexer, and some dictionary an upstream decoder hands in might behave differently on those calls. Keeping the same calls keeps the same behaviour. A missing key leaves the field at zero, as now. A key present with a null value also leaves zero. A key outside "a" to "t" is never looked at, so it is still ignored. The FromObject summary stays true as written.

Inside ToObject, the loop calls `result.Add(field.Key, field.Get(this))` over the same table, in table order. The boxed int that goes into the dictionary is the same value the explicit `this.minstrike` and its siblings box today. The table lists the letters in field order, "a" to "t", so the insertion order of the resulting `Dictionary` matches the current sequence of Add calls. That matters if a serializer downstream writes keys in enumeration order. The ToObject summary stays accurate: it still writes all twenty keys, and `Add` still throws `ArgumentException` on a repeated letter. A repeated letter now means two table rows share a key.

The note about `fixedelement` being "o" here and "q" in AddonExParams still matters, so it moves from the middle of FromObject onto the table row for "o". The class summary currently claims the keys are repeated by hand in two methods, which will no longer be true. I rewrite it to say that each key is written once, in the table, and that FromObject and ToObject both walk that table. I keep the first sentence about twenty fields keyed "a" to "t" in field order, because it still holds.

Here is one example. With a pack of { "a": 5, "o": 3, "z": 9, "t": null }, the current FromObject gives `minstrike` 5 and `fixedelement` 3. `gammaflag` stays 0 because its value is null, "z" is ignored, and every other field is 0. Under the table-driven loop, the row for "a" sets `minstrike` to 5 and the row for "o" sets `fixedelement` to 3. The row for "t" sees a null and skips. No row has key "z". The result is field for field the same.

A second example: a default instance passed to ToObject today yields a dictionary with twenty entries, "a" through "t" in that order, each boxed 0. The loop over the table yields the same twenty keys in the same order, each `Get` returning 0. If I set `modelid` to 42 first, both versions put 42 under "q" and nothing else changes.

There are a few edge cases. Static readonly fields are initialised before the first use of the type. FromObject is static and ToObject needs an instance, so the table is ready by the time either runs. The lambdas capture nothing, so the table can safely be shared across threads. The cost per call becomes one delegate invocation per field instead of a direct field access. Item packing is not a tight loop, and twenty calls per item do not matter.

A test should pin down the round trip and the format. Set every field to a distinct non-zero value, call ToObject, and assert the exact letter-to-value mapping for all twenty keys. Then feed that dictionary to FromObject and assert every field comes back. Another case should feed a pack with a missing key, a null value and an unknown key, and check the zeros and the ignore. A last one should assert that ToObject's key enumeration order is "a" through "t", so that a later reordering of the table cannot slip through.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Talreria.Common.O.Item
 {
     /// <summary>
-    /// Weapon extra parameters: twenty fields keyed "a" to "t" in field order. The keys are
-    /// repeated by hand in FromObject and ToObject and must stay in step.
+    /// Weapon extra parameters: twenty fields keyed "a" to "t" in field order. Each key is
+    /// written once, in the KeyedFields table, which both FromObject and ToObject walk.
     /// </summary>
     public class WeaponExParams : CharaItemExParams
     {
@@ -72,6 +73,54 @@
 		
 		
 		public int gammaflag;
+
+        /// <summary>
+        /// One field of the packed form: its key letter, how to read it and how to write it.
+        /// </summary>
+        private sealed class KeyedField
+        {
+            public readonly string Key;
+            public readonly Func<WeaponExParams, int> Get;
+            public readonly Action<WeaponExParams, int> Set;
+
+            public KeyedField(string key, Func<WeaponExParams, int> get, Action<WeaponExParams, int> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every packed field, in field order. The letter, the read and the write of a field sit
+        /// on one line, so FromObject and ToObject cannot disagree. The order here is also the
+        /// order in which ToObject writes its keys.
+        /// </summary>
+        private static readonly KeyedField[] KeyedFields = new KeyedField[]
+        {
+            new KeyedField("a", p => p.minstrike, (p, v) => p.minstrike = v),
+            new KeyedField("b", p => p.maxstrike, (p, v) => p.maxstrike = v),
+            new KeyedField("c", p => p.minfirearm, (p, v) => p.minfirearm = v),
+            new KeyedField("d", p => p.maxfirearm, (p, v) => p.maxfirearm = v),
+            new KeyedField("e", p => p.mintechnic, (p, v) => p.mintechnic = v),
+            new KeyedField("f", p => p.maxtechnic, (p, v) => p.maxtechnic = v),
+            new KeyedField("g", p => p.powmagnification, (p, v) => p.powmagnification = v),
+            new KeyedField("h", p => p.fixpowmgnf, (p, v) => p.fixpowmgnf = v),
+            new KeyedField("i", p => p.attribute, (p, v) => p.attribute = v),
+            new KeyedField("j", p => p.fixattr, (p, v) => p.fixattr = v),
+            new KeyedField("k", p => p.attrratio, (p, v) => p.attrratio = v),
+            new KeyedField("l", p => p.fixattrratio, (p, v) => p.fixattrratio = v),
+            new KeyedField("m", p => p.targetdifference, (p, v) => p.targetdifference = v),
+            new KeyedField("n", p => p.rangemagnification, (p, v) => p.rangemagnification = v),
+            // Here fixedelement is "o", while AddonExParams uses "q" for a field of the same name.
+            // Letters are local to each class.
+            new KeyedField("o", p => p.fixedelement, (p, v) => p.fixedelement = v),
+            new KeyedField("p", p => p.effectid, (p, v) => p.effectid = v),
+            new KeyedField("q", p => p.modelid, (p, v) => p.modelid = v),
+            new KeyedField("r", p => p.seid, (p, v) => p.seid = v),
+            new KeyedField("s", p => p.extendlevel, (p, v) => p.extendlevel = v),
+            new KeyedField("t", p => p.gammaflag, (p, v) => p.gammaflag = v),
+        };
 		
 
         /// <summary>
@@ -154,107 +203,12 @@
             {
                 return result;
             }
-			string key = "a";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.minstrike = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "b";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.maxstrike = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "c";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.minfirearm = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "d";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.maxfirearm = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "e";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.mintechnic = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "f";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.maxtechnic = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "g";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.powmagnification = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "h";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.fixpowmgnf = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "i";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.attribute = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "j";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.fixattr = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "k";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.attrratio = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "l";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.fixattrratio = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "m";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.targetdifference = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "n";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.rangemagnification = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			// Here fixedelement is "o", while AddonExParams uses "q" for a field of the same name.
-			// Letters are local to each class.
-			key = "o";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.fixedelement = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "p";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.effectid = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "q";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.modelid = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "r";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.seid = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "s";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.extendlevel = MsgPack.TypeConv.toInt(pack[key]);
-            }
-			key = "t";
-            if (pack.ContainsKey(key) && pack[key] != null)
-            {
-                result.gammaflag = MsgPack.TypeConv.toInt(pack[key]);
+            foreach (var field in KeyedFields)
+            {
+                if (pack.ContainsKey(field.Key) && pack[field.Key] != null)
+                {
+                    field.Set(result, MsgPack.TypeConv.toInt(pack[field.Key]));
+                }
             }
 			
 
@@ -270,45 +224,10 @@
 			
 			IDictionary<string, object> result = new Dictionary<string, object>();
             
-            result.Add("a",this.minstrike);
-            
-            result.Add("b",this.maxstrike);
-            
-            result.Add("c",this.minfirearm);
-            
-            result.Add("d",this.maxfirearm);
-            
-            result.Add("e",this.mintechnic);
-            
-            result.Add("f",this.maxtechnic);
-            
-            result.Add("g",this.powmagnification);
-            
-            result.Add("h",this.fixpowmgnf);
-            
-            result.Add("i",this.attribute);
-            
-            result.Add("j",this.fixattr);
-            
-            result.Add("k",this.attrratio);
-            
-            result.Add("l",this.fixattrratio);
-            
-            result.Add("m",this.targetdifference);
-            
-            result.Add("n",this.rangemagnification);
-            
-            result.Add("o",this.fixedelement);
-            
-            result.Add("p",this.effectid);
-            
-            result.Add("q",this.modelid);
-            
-            result.Add("r",this.seid);
-            
-            result.Add("s",this.extendlevel);
-            
-            result.Add("t",this.gammaflag);
+            foreach (var field in KeyedFields)
+            {
+                result.Add(field.Key, field.Get(this));
+            }
 			
 
             return result;
